When a reward bag contains an avatar that the player's display settings rule out, the reward list passed on after claiming swaps it for a substitute item, but the bag's own grid still shows the avatar. The player is promised one thing and then told they got another. The grid should show the substitute item with its own configured count, not scaled by the bag multiplier.

The swap can also hit entries that are not avatars at all when the player's Model is 3. Only real avatar entries should ever be replaced; everything else must keep its ID and count.

RefreshItemList does two jobs with the same award definition. It builds m_listAwardItem, the reward list, and it sets up the grid whose cells are drawn by the SetInitItemCall callback. Both need to know what a configured entry turns into for this player, and each works that out alone. The loop offsets the ID, asks CheckAvatarDepart about it and may swap the entry. The callback applies the offset but never asks, so it never swaps. The comment above the callback even admits that the substitutions do not appear in the grid.

Take an avatar entry with ID 5000 and count 1, for a player with Sex 2 and Model 4. The loop turns 5000 into 6001 and passes that to CheckAvatarDepart. Suppose the check is true, constant 80059 names item 300 and constant 80060 is 20. The reward list then holds item 300 with count 20. The cell looks up 5000 as a plain item, finds nothing, and ends up at the avatar lookup for 6001, so it draws the clothing with a count of 1.

The second fault sits in the loop's condition. The Sex 2 branch also requires that the entry is found in the avatar table, but the Model 3 branch hangs off it as a bare else-if. Any entry that fails the first condition falls through, including plain items, cards and equipment. For a player with Sex 1 and Model 3, a plain item with ID 4999 is checked as 5000, which may well be somebody's clothing ID.

If that check happens to be true, the list replaces a perfectly ordinary item with the clothing substitute, while the grid shows the ordinary item with its own count. Even without the offset, the loop passes every non-avatar ID to a check that is meant for clothing. Whether current data contains such neighbouring IDs still has to be checked, but the code should not depend on a gap in the numbering.

The common cause is that the rule lives in two places with different conditions, so I want it in one. ResolveAwardItem takes a configured entry and gives back the ID and count to show, plus a bool that says whether it was replaced. It first looks the configured ID up in the avatar table and stops there if nothing is found. Only then does it offset the ID and call CheckAvatarDepart. A plain item can no longer reach the check.

The offset arithmetic becomes GetPlayerAvatarID, because the callback still needs it for avatars that are not replaced. It keeps the same numbers: 1000 for Sex 2, one more when Model is 4, and one for Model 3 otherwise. The callback's last lookup keeps its present meaning, including that it offsets without first looking for the base ID in the avatar table. I leave that alone, since it only decides which picture is drawn for an entry that matched nothing else.

The obvious alternative is to let the cells read m_listAwardItem directly, since it already holds the swapped values. I decide against it because the cell also has to know whether the entry was replaced, and the list does not carry that. I would have to compare IDs against m_pBag.item or keep a parallel list of flags. Asking the same method from both sides is smaller, and the callback goes on reading m_pBag each time it runs.

That leaves a small timing point. The list is filled when the window opens, while a cell resolves its entry when it is drawn. If the display setting changed in between, the two could differ until the next open. A setting is probably not changed while this popup is in front, so I accept that and do not store another copy of the result.

The multiplier needs care. SetItemDataToUI multiplies whatever count it receives by m_multiple, and avatar cells do not use the multiplier at all. If a substitute simply went through the plain item path, a multiplier of 1.5 would turn the 20 from the example into X30, although the reward list says 20. TaskSys does set m_multiple before it calls InitData, so the field is in real use and not a theoretical worry.

So the multiplication moves out of SetItemDataToUI and into the callback, which knows whether the entry was replaced. A plain item of count 10 with a multiplier of 1.5 still shows X15, and a count of 3 still truncates to X4, because the cast wraps the same product. A substitute passes its count through unchanged. The comments on m_multiple and on SetItemDataToUI have to say this, or they become misleading.

With the new code the Sex 2, Model 4 example gives item 300 with X20 in the cell, and the list still gets item 300 with count 20. The Model 3 example with plain item 4999 and count 10 returns false straight after the avatar lookup, so both sides keep 4999 and 10. An avatar whose check is false also keeps its ID and count, and the cell draws the offset variant as it does today.

A missing substitute is the other edge. Today, when the item named by constant 80059 is not in the items table, the list keeps the original entry. ResolveAwardItem does the same by returning false with the configured values still in its out parameters, so the cell shows the avatar as well. This also means that a replaced entry is always found by the cell's first lookup, in that same table, so the card, equipment and avatar lookups only ever deal with unreplaced entries and can go on using the configured ID.

In the loop I still construct the RewardItem from the configured ID and count and then overwrite m_id and m_num when the entry is replaced, exactly the sequence used now. Nothing that its constructor might do with the values changes that way. I also leave one known difference alone: the list never applies m_multiple to plain items. Whether it should is a question about what the server grants, not about clothing, and it does not belong to this fix.

A test should pin down four things. An excluded avatar gives the same ID and count in the cell and in the list, for Sex 2 with Model 4 and for Sex 1 with Model 3. The substitute's count stays at 20 with a multiplier of 1.5, while a plain 10 becomes 15. A non-avatar entry whose next ID is an excluded avatar survives Model 3 untouched. And a substitute ID that is absent from the items table leaves the avatar in both places.

@@ -66,7 +66,7 @@
     public static int m_actIndex = 0;
     /// <summary>
     /// Factor applied only to plain item counts in the grid, e.g. 10 × 1.5 shows X15; the cast
-    /// truncates, so 3 × 1.5 shows X4.
+    /// truncates, so 3 × 1.5 shows X4. An item standing in for an avatar keeps its own count.
     /// </summary>
     public static double m_multiple = 1;
     /// <summary>
@@ -654,43 +654,16 @@
         // The list is rebuilt from scratch on every open, so it always matches the current bag.
         m_listAwardItem.Clear();
 
-        ResourceSys resourceSys = GameRoot.GetGameSystem<ResourceSys>();
         foreach (AwardItemItem item in m_pBag.item)
         {
             RewardItem rewardItem = new RewardItem(item.id, item.num);
-            ResAvatar resAvatar = resourceSys.GetEntry<ResAvatarList>(item.id) as ResAvatar;
-            // The adjusted ID feeds only CheckAvatarDepart; rewardItem keeps the original ID
-            // unless a substitute is applied.
-            int iAvatorID = item.id;											// 给时装ID赋值(礼包中都是男衣服)
-            // Example: ID 5000 for a Sex 2 player whose ID is found in the avatar table becomes
-            // 6000, or 6001 when Model is 4. The Model 3 branch adds one, giving 5001, and runs
-            // whenever the first condition fails, including a Sex 2 ID that is not an avatar.
-            if (CAccMgr.Instance.Sex == 2
-            && null != resAvatar)
-            {
-                iAvatorID += 1000;                      // 由男衣服换成女衣服ID
-                if (CAccMgr.Instance.Model == 4)
-                {                        // 如果有"纱"模式转换
-                    iAvatorID++;                      // 换成对应"纱"模式
-                }
-            }
-            else if (CAccMgr.Instance.Model == 3)
-            {                   // 有"半裸"模式转换
-                iAvatorID++;                        // 换成对应"半裸"模式
-            }
-
-            // When the check passes, the entry is swapped for the substitute item and count from
-            // the constants table. If the substitute item is missing, the original ID and count
-            // are kept.
-            if (CClothesSys.Instance.CheckAvatarDepart(iAvatorID))
-            {                    //判断如果是“半裸”或者“纱”且设置为不是这种样子 最后转化为空位置
-                ResItem shiZhongItem = resourceSys.GetEntry<ResItemsList>((int)ConstantsData.GetValue(80059)) as ResItem;// 获取替代的物品
-                int shiZhongItemNum = (int)ConstantsData.GetValue(80060);                                                // 获取替代的物品数量
-                if (null != shiZhongItem)
-                {
-                    rewardItem.m_id = shiZhongItem.ID;                              // 把原物品ID换成替代物品ID
-                    rewardItem.m_num = shiZhongItemNum;                             // 把原物品数量换成替代物品数量
-                }
+            // The grid cells resolve their entries the same way, so both show the same item.
+            int showID;
+            int showNum;
+            if (ResolveAwardItem(item, out showID, out showNum))
+            {
+                rewardItem.m_id = showID;                              // 把原物品ID换成替代物品ID
+                rewardItem.m_num = showNum;                            // 把原物品数量换成替代物品数量
             }
           
             m_listAwardItem.Add(rewardItem);
@@ -706,15 +679,20 @@
             m_scrollView.Init(GetTrans("itemScrollRoot"), resPrefab, null/* initParms */, null/* clickCallback */, null/* itemInitCallBack */, m_vec, new Vector2(3, 2), LimitScrollViewDirection.SVD_Vertical, false, null);
             // Each cell is looked up in this order: items, card states, equipment, then avatars
             // with the sex/model offset. The first match fills the cell, and an ID matching none
-            // leaves it unchanged. Cells show m_pBag.item, so the substitutions made above do not
-            // appear in the grid.
+            // leaves it unchanged. A substitute is always a plain item, so it is handled by the
+            // first lookup and the later ones only see unreplaced entries.
             m_scrollView.SetInitItemCall((trans, index) =>
             {
-                ResItem rcsi = (ResItem)m_resourceSys.GetEntry<ResItemsList>(m_pBag.item[index].id);
+                int showID;
+                int showNum;
+                bool isSubstitute = ResolveAwardItem(m_pBag.item[index], out showID, out showNum);
+                ResItem rcsi = (ResItem)m_resourceSys.GetEntry<ResItemsList>(showID);
 
                 if (null != rcsi)
                 {
-                    SetItemDataToUI(trans, rcsi, m_pBag.item[index].num);
+                    // The substitute's count is fixed by the constants table, so m_multiple does
+                    // not apply to it.
+                    SetItemDataToUI(trans, rcsi, isSubstitute ? showNum : (int)(showNum * m_multiple));
                     return;
                 }
 
@@ -735,22 +713,8 @@
                     SetEquipDataToUI(trans, equip, m_pBag.item[index].num);
                     return;
                 }
-                //减去性别偏移
-                int tempID = m_pBag.item[index].id;
-                // Same offsets as in the loop above, but applied without the avatar-table and
-                // CheckAvatarDepart checks.
-                if (CAccMgr.Instance.Sex == 2)
-                {
-                    tempID += 1000;												// 由男衣服换成女衣服ID
-                    if (CAccMgr.Instance.Model == 4)
-                    {				// 如果有"纱"模式转换
-                        tempID++;													// 换成对应"纱"模式
-                    }
-                }
-                else if (CAccMgr.Instance.Model == 3)
-                {			// 有"半裸"模式转换
-                    tempID++;													// 换成对应"半裸"模式
-                }
+                //换成玩家性别和模式对应的时装ID
+                int tempID = GetPlayerAvatarID(m_pBag.item[index].id);
                 ResAvatar resAvatar = (ResAvatar)m_resourceSys.GetEntry<ResAvatarList>(tempID);
                 if (null != resAvatar)
                 {
@@ -765,8 +729,59 @@
     }
 
     /// <summary>
-    /// Only this cell type applies m_multiple to its count; it also registers the frame for item
-    /// tips and runs the gem display check.
+    /// Turns a configured avatar ID (bags always hold male clothes) into the player's variant. For
+    /// example 5000 becomes 6000 for Sex 2, 6001 for Sex 2 with Model 4, and 5001 for Model 3
+    /// otherwise.
+    /// </summary>
+    private int GetPlayerAvatarID(int avatarID)
+    {
+        if (CAccMgr.Instance.Sex == 2)
+        {
+            avatarID += 1000;                       // 由男衣服换成女衣服ID
+            if (CAccMgr.Instance.Model == 4)
+            {
+                avatarID++;                         // 换成对应"纱"模式
+            }
+        }
+        else if (CAccMgr.Instance.Model == 3)
+        {
+            avatarID++;                             // 换成对应"半裸"模式
+        }
+        return avatarID;
+    }
+
+    /// <summary>
+    /// Gives the ID and count to show for a bag entry. Returns true when the entry is an avatar
+    /// that CheckAvatarDepart rules out and the substitute from the constants table exists;
+    /// otherwise the configured ID and count are kept.
+    /// </summary>
+    private bool ResolveAwardItem(AwardItemItem item, out int id, out int num)
+    {
+        id = item.id;
+        num = item.num;
+
+        // Only real avatars are offset and checked; other IDs could collide with a clothing ID.
+        ResAvatar resAvatar = m_resourceSys.GetEntry<ResAvatarList>(item.id) as ResAvatar;
+        if (null == resAvatar
+        || !CClothesSys.Instance.CheckAvatarDepart(GetPlayerAvatarID(item.id)))
+        {
+            return false;
+        }
+
+        ResItem shiZhongItem = m_resourceSys.GetEntry<ResItemsList>((int)ConstantsData.GetValue(80059)) as ResItem;// 获取替代的物品
+        if (null == shiZhongItem)
+        {
+            return false;
+        }
+
+        id = shiZhongItem.ID;
+        num = (int)ConstantsData.GetValue(80060);   // 获取替代的物品数量
+        return true;
+    }
+
+    /// <summary>
+    /// The count arrives with m_multiple already applied where it counts; this also registers the
+    /// frame for item tips and runs the gem display check.
     /// </summary>
     private void SetItemDataToUI(Transform trans, ResItem item, int num)
     {
@@ -774,7 +789,7 @@
         SetSprite(trans.Find("ico"), item.icon);
         SetItemQulity(trans.Find("quality"), item);
         SetLabel(trans.Find("name"), item.name);
-        SetLabel(trans.Find("num"), "[0b7200]" + TortaDorTools.AssembleStr("X", GetShowNumber((int)(num * m_multiple))));
+        SetLabel(trans.Find("num"), "[0b7200]" + TortaDorTools.AssembleStr("X", GetShowNumber(num)));
         CheckGemIsCanShow(trans, item, true, GetTrans(trans, "ico"));
     }
 
